A signature entry can only describe one unbroken run of fixed bytes at one offset. Many container formats put a variable field, such as a size, between two fixed markers. Today such a format can be registered only by one of its markers, which also matches unrelated files. Detector authors should be able to register a signature in which chosen byte positions may hold any value, written in a readable hexadecimal form. Malformed descriptions, and descriptions that fix no byte at all, should be rejected when the entry is created. Existing exact signatures must keep matching exactly as they do now.

DetectFileType walks SignatureEntries in order, positions the stream at each entry's Offset, reads as many bytes as the signature has, and passes both arrays to MatchesSignature. That method compares mask[i] with buffer[i] for every index and returns false on the first difference. An entry therefore holds a file type, one array of literal bytes and one offset, and every one of those bytes must be equal.

This is too strict for container formats. A RIFF file starts with the four bytes 52 49 46 46, continues with a four-byte size that differs from file to file, and only then names its content, for example 57 45 42 50 for WebP. The identity of the format lies in both markers together, and the size between them is irrelevant.

With the present constructor an author has two poor choices. Registering 52 49 46 46 at offset 0 also accepts every other RIFF file, such as a WAV file. Registering 57 45 42 50 at offset 8 ignores the leading marker, so any data that happens to hold those four bytes there is accepted. Because the first match wins, such a loose entry also hides any later entry that would be correct.

Take the twelve bytes 52 49 46 46 24 00 00 00 57 45 42 50. If an author writes a twelve-byte signature with zeros in the size field, MatchesSignature fails at index 4, where the signature has 00 and the file has 24. That signature would match only a file whose size field is really zero, so it is useless in practice.

What I want is a per-byte marker on the entry that says which positions are open. I add a bool array, Wildcards, parallel to Signature. A true element means that any value is accepted at that position. For an exact entry the array is null, so the common case carries no extra data and the comparison treats it as it does today.

I considered letting an entry hold several pairs of bytes and offsets instead. That would need a nested loop in DetectFileType with one seek and one read per pair, and the single Signature and Offset on an entry would lose their meaning. Keeping one contiguous signature with open positions leaves the read in DetectFileType unchanged, and only the comparison has to know about wildcards.

A bit mask per byte would be more general, since it could also leave half a byte open. I do not see a need for that here, and it would be harder to read at the point of registration. Whole-byte wildcards cover size fields, version numbers and similar gaps.

Two parallel arrays are easy to get wrong when written by hand, because one miscounted position shifts the rest. For that reason the constructor that accepts wildcards is private, and authors use a static FromPattern method that takes a string such as "52 49 46 46 ?? ?? ?? ?? 57 45 42 50". It builds both arrays in one loop, so they always have the same length. I prefer a named method to another public constructor, because a string parameter next to a byte array parameter would make a null argument ambiguous.

For the twelve bytes above, this pattern gives a signature of twelve bytes with wildcards set at indexes 4 to 7. The new comparison skips those four indexes, finds the other eight equal and returns true. A WAV file with 57 41 56 45 at offset 8 passes index 8 and fails at index 9, where the pattern has 45 and the file has 41. The loop then moves on to the next entry, which is the result I want.

The parser has to be strict, because a silent mistake in a pattern would show up only as wrong detection. Each part must be either "??" or exactly two hexadecimal digits, so "5", "123" and "G0" all raise an ArgumentException that quotes the offending part. I parse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. Extra spaces between parts are harmless, because empty parts are dropped.

A pattern that consists only of wildcards would match every stream that is long enough and would block all entries after it. FromPattern rejects it, and the same check covers a pattern made only of spaces, because All returns true for an empty array. A null or empty string is rejected before that, so it fails with a clear message too.

The end of the file needs a clear rule as well. DetectFileType skips an entry when the read returns fewer bytes than the signature has, and that stays so for patterns. An open position may hold any value, but the byte has to exist. A file that stops inside the size field therefore does not match, and neither does one that lacks a byte for a trailing "??". I state this in the comment next to the read, because an author could reasonably expect otherwise. Order matters more than before too: a pattern can cover an exact signature of the same length, so the comment on registration order says that the exact one goes first.

Several detectors derive from this class, and some call DetectFileType directly, so the existing surface has to hold. The public three-argument constructor keeps its signature and passes null for the wildcards. The two-argument MatchesSignature also remains and forwards to the new overload with null, so a derived class that calls it gets the same full comparison. No existing registration becomes a pattern by itself; that is a decision for each detector.

Tests should pin down the twelve-byte example with two different size values, the WAV counterexample, and a stream cut off after six bytes. They should also check that an exact entry still fails on a single differing byte, and that a pattern without any "??" behaves like the equivalent byte array. For FromPattern, they should cover lower-case digits, which are accepted, and the rejected inputs: an empty string, only spaces, only wildcards, and a part that is not two hexadecimal digits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -111,7 +112,8 @@
     protected virtual FileType DetectFileType(Stream stream)
     {
         // Entries are tried in list order and the first match wins, so a longer or more specific
-        // signature must be registered before a shorter one that shares its prefix.
+        // signature must be registered before a shorter one that shares its prefix. Likewise, an
+        // exact signature must be registered before a wildcard pattern that also covers it.
         SignatureEntry fileMask;
         byte[] dataChunk;
         foreach (var fileType in SignatureEntries)
@@ -125,13 +127,14 @@
             // position is left wherever the last read stopped.
             stream.Position = fileMask.Offset;
             // A short read means the file ends before the signature, so this entry cannot match
-            // and the next one is tried.
+            // and the next one is tried. This includes wildcard positions: they may hold any
+            // value, but the byte has to exist.
             if (stream.Read(dataChunk, 0, fileMask.Signature.Length) != fileMask.Signature.Length)
             {
                 continue;
             }
 
-            if (MatchesSignature(fileMask.Signature, dataChunk))
+            if (MatchesSignature(fileMask.Signature, fileMask.Wildcards, dataChunk))
             {
                 return fileMask.FileType;
             }
@@ -150,6 +153,23 @@
     /// </returns>
     protected static bool MatchesSignature(byte[] mask, byte[] buffer)
     {
+        return MatchesSignature(mask, null, buffer);
+    }
+
+    /// <summary>
+    /// Determines whether mask is matching the specified buffer, ignoring the wildcard positions.
+    /// </summary>
+    /// <param name="mask">The mask.</param>
+    /// <param name="wildcards">
+    /// The positions of the mask that accept any byte, as an array of the mask's length;
+    /// <c>null</c> if every byte must be equal.
+    /// </param>
+    /// <param name="buffer">The file buffer.</param>
+    /// <returns>
+    ///   <c>true</c> if mask is matching the specified buffer; otherwise, <c>false</c>.
+    /// </returns>
+    protected static bool MatchesSignature(byte[] mask, bool[] wildcards, byte[] buffer)
+    {
         // A buffer shorter than the mask can never match; a longer buffer is compared only over
         // the mask's length.
         if (mask.Length > buffer.Length)
@@ -159,6 +179,11 @@
 
         for (var i = 0; i < mask.Length; i++)
         {
+            if (wildcards != null && wildcards[i])
+            {
+                continue;
+            }
+
             if (mask[i] != buffer[i])
             {
                 return false;
@@ -193,6 +218,29 @@
         /// The offset.
         /// </summary>
         private int _offset;
+
+        /// <summary>
+        /// The pattern part that stands for any byte.
+        /// </summary>
+        private const string AnyBytePart = "??";
+
+        /// <summary>
+        /// The wildcard positions.
+        /// </summary>
+        private readonly bool[] _wildcards;
+
+        #endregion
+
+        #region <<Properties>>
+
+        /// <summary>
+        /// Gets the positions of the signature that accept any byte, or <c>null</c> if the
+        /// signature is exact.
+        /// </summary>
+        public bool[] Wildcards
+        {
+            get { return _wildcards; }
+        }
 
         #endregion
 
@@ -205,11 +253,74 @@
         /// <param name="signature">The signature.</param>
         /// <param name="offset">The offset.</param>
         public SignatureEntry(FileType fileType, byte[] signature, int offset)
+            : this(fileType, signature, offset, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignatureEntry"/> class.
+        /// </summary>
+        /// <param name="fileType">Type of the file.</param>
+        /// <param name="signature">The signature.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="wildcards">The wildcard positions, or <c>null</c> for an exact signature.</param>
+        private SignatureEntry(FileType fileType, byte[] signature, int offset, bool[] wildcards)
         {
             // Offset is the byte position in the stream at which Signature must appear.
             FileType = fileType;
             Signature = signature;
             Offset = offset;
+            _wildcards = wildcards;
+        }
+
+        #endregion
+
+        #region <<Methods>>
+
+        /// <summary>
+        /// Creates an entry from a textual pattern in which some bytes may hold any value.
+        /// </summary>
+        /// <param name="fileType">Type of the file.</param>
+        /// <param name="pattern">
+        /// The bytes as two hexadecimal digits each, separated by spaces; "??" stands for any byte.
+        /// </param>
+        /// <param name="offset">The offset.</param>
+        public static SignatureEntry FromPattern(FileType fileType, string pattern, int offset)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException("The signature pattern must not be empty.", "pattern");
+            }
+
+            var parts = pattern.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var signature = new byte[parts.Length];
+            var wildcards = new bool[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == AnyBytePart)
+                {
+                    wildcards[i] = true;
+                    continue;
+                }
+
+                byte value;
+                if (parts[i].Length != 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new ArgumentException("Invalid signature pattern part: '" + parts[i] + "'.", "pattern");
+                }
+
+                signature[i] = value;
+            }
+
+            // Without a fixed byte the entry would match any stream that is long enough and hide
+            // all entries after it. A pattern of spaces only has no parts and is rejected here too.
+            if (wildcards.All(wildcard => wildcard))
+            {
+                throw new ArgumentException("The signature pattern must contain at least one fixed byte.", "pattern");
+            }
+
+            return new SignatureEntry(fileType, signature, offset, wildcards);
         }
 
         #endregion
